The interaction dispatcher for grid entries forgets everything as soon as a signal has fired. Code that subscribes late, such as a view created after the entry already joined a chain or became a candidate, cannot learn the entry's current candidate state or chain. The removal event also carries no chain, so every listener has to keep its own copy of the chain it was given earlier. The dispatcher should remember the current candidate state and spell chain and let anyone query them. It should also offer a removal event that says which chain was left, and forget all of this when the entry detaches.

The dispatcher is a thin relay today. SetCandidateState, OnAddedToSpellChain and OnRemovedFromSpellChain each call Dispatch on their private signal and keep nothing. The value passed in exists only for the length of that dispatch. Any knowledge of the entry's state lives in whichever listeners were subscribed at that moment, and each of them has to rebuild it.

The doc comment on RemovedFromSpellChainSignal already names this weakness. The signal has no payload, "so a listener must keep any chain it was given earlier". Every consumer that wants to unhook from the chain it left has to cache the ISpellChain from AddedToSpellChainSignal. Late subscribers are worse off. Something that starts listening after the entry became a candidate, or after it joined a chain, has no way to ask what the situation is now. It has to wait for the next change, which may never come before the entry is consumed.

The dispatcher is the one object that sees every one of these transitions for its attachment, so it is the natural place to remember them. I want two pieces of state: the last candidate state and the current spell chain. I will expose them as read-only properties next to the signals. IsInSpellChain is a small convenience that checks whether that chain is non-null.

For the candidate state I use a nullable ECandidateStates. I don't know which enum member, if any, means "no state". Relying on default(ECandidateStates) would quietly report whatever the first member happens to be. Null says plainly that SetCandidateState has not been called since the dispatcher was created or last cleared.

For removal I add a second signal of type ISpellChain that carries the chain the entry just left. I considered changing RemovedFromSpellChainSignal itself to carry a payload. That would break its ISignal type for every existing subscriber, and the attachment and its interface hand this dispatcher out widely enough that I keep the existing signal exactly as it is. The new signal fires right after the old one, so current listeners see the same order as before. The old signal's comment changes to point at the new one instead of telling listeners to cache the chain themselves.

Ordering inside the methods matters. I write the state before dispatching. A listener that reads CurrentSpellChain or CurrentCandidateState from inside its handler then sees the value it is being told about, not the stale one. In OnRemovedFromSpellChain I capture the current chain in a local, clear the field, dispatch the existing parameterless signal, and then dispatch the new signal with the captured chain. During both dispatches IsInSpellChain is already false, which matches what the event means.

There are a few edge cases. OnRemovedFromSpellChain can be called when nothing was added, or twice in a row. The old signal still fires, as today, and the new one fires with null. I'd rather report that honestly than swallow the call, because suppressing it would make the two removal signals disagree about how often they fire. OnAddedToSpellChain with a null chain leaves IsInSpellChain false, which is consistent with the stored value. Adding to chain B while still in chain A simply replaces A. I don't invent a removal event the caller never asked for. Cast and consumption stay untouched. I can't tell from here whether the entry is still part of its chain after OnCast or OnConsumed, so tracking anything there would be guessing.

Detach needs care. AGridEntryAttachment calls ClearListeners on detach so that handlers from one grid stay do not fire later. Without a reset, a reattached entry would report the candidate state and chain from its previous stay, and that is exactly the kind of leak the existing design guards against. So ClearListeners now empties the new signal too and sets both state fields back to null. Its summary and the file header change accordingly: eight signals instead of seven, plus the forgotten state. The signal fields stay readonly and are created once, so the comment about stable instances still holds.

A concrete example: the entry is added to chain A, then SetCandidateState is called with some state S. Today a component subscribing afterwards can read nothing from the dispatcher and receives no event until the next transition. After the change, CurrentSpellChain returns A, IsInSpellChain is true, and CurrentCandidateState is S. When OnRemovedFromSpellChain follows, both versions fire the parameterless signal once. The new version then also fires the chain-carrying signal with A, and afterwards CurrentSpellChain is null. If ClearListeners runs next, CurrentCandidateState goes from S back to null.

Nothing existing callers use changes. The constructor call in AGridEntryAttachment, the InteractionEventDispatcher property on the interface and the ClearListeners call all compile as before. The only additions are new public members and the private fields behind them.

Tests should check that the state properties are updated before listeners run, by reading them from inside a handler. They should check that the chain-carrying removal signal delivers the chain from the last add and fires after the parameterless one, and that it delivers null when removal comes without a prior add. They should check that ClearListeners resets both state values and stops listeners on the new signal.

@@ -3,9 +3,12 @@
  * arguments, and consumers subscribe through the read-only ISignal properties, so only code
  * holding the dispatcher can fire events. The events cover candidate state changes, joining or
  * leaving a spell chain, casting with an execution turn, consumption with cast details, invalid
- * interactions and an entry reaching its position. ClearListeners empties all seven signals, and
- * AGridEntryAttachment calls it on detach so that handlers bound during one grid stay do not fire
- * later.
+ * interactions and an entry reaching its position. The dispatcher also remembers the last
+ * candidate state and the spell chain the entry currently belongs to, so late subscribers can
+ * query them, and it offers a removal signal that carries the chain that was left.
+ * ClearListeners empties all eight signals and forgets the remembered state, and
+ * AGridEntryAttachment calls it on detach so that handlers and state from one grid stay do not
+ * carry over.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.VOs;
@@ -20,13 +23,29 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// The state most recently passed to SetCandidateState, or null when none has been set since
+		/// the dispatcher was created or last cleared.
+		/// </summary>
+		public ECandidateStates?            CurrentCandidateState                     { get { return this.currentCandidateState; }                     }
+		/// <summary>
+		/// The chain the entry was last added to, or null when it is not part of a chain.
+		/// </summary>
+		public ISpellChain                  CurrentSpellChain                         { get { return this.currentSpellChain; }                         }
+		public bool                         IsInSpellChain                            { get { return this.currentSpellChain != null; }                 }
+
 		public ISignal<ECandidateStates>    CandidateStateUpdatedSignal               { get { return this.candidateUpdatedSignal; }               }
 		public ISignal<ISpellChain>          AddedToSpellChainSignal                   { get { return this.addedToSpellChainSignal; }                   }
 		/// <summary>
-		/// This signal carries no payload, unlike the added signal, so a listener must keep any
-		/// chain it was given earlier.
+		/// This signal carries no payload, unlike the added signal. Listeners that need the chain
+		/// the entry left can subscribe to LeftSpellChainSignal, which fires right after this one.
 		/// </summary>
 		public ISignal                    RemovedFromSpellChainSignal               { get { return this.removedFromSpellChainSignal; }               }
+		/// <summary>
+		/// Fires after RemovedFromSpellChainSignal with the chain the entry was part of, or null if
+		/// it was removed without having been added.
+		/// </summary>
+		public ISignal<ISpellChain>          LeftSpellChainSignal                      { get { return this.leftSpellChainSignal; }                      }
 		public ISignal<SpellCastVO>            OnConsumedSignal                          { get { return this.onConsumedSignal; }                          }
 		public ISignal<ISpellChain, ObscuredInt> CastSignal                                { get { return this.castSignal; }                                }
 		public ISignal                    InvalidInteractionSignal                  { get { return this.invalidInteractionSignal; }                  }
@@ -38,17 +57,22 @@
 
 		public void SetCandidateState(ECandidateStates candidateState)
 		{
+			this.currentCandidateState = candidateState;
 			this.candidateUpdatedSignal.Dispatch(candidateState);
 		}
 
 		public void OnAddedToSpellChain(ISpellChain spellChain)
 		{
+			this.currentSpellChain = spellChain;
 			this.addedToSpellChainSignal.Dispatch(spellChain);
 		}
 
 		public void OnRemovedFromSpellChain()
 		{
+			ISpellChain previousSpellChain = this.currentSpellChain;
+			this.currentSpellChain = null;
 			this.removedFromSpellChainSignal.Dispatch();
+			this.leftSpellChainSignal.Dispatch(previousSpellChain);
 		}
 
 		public void OnCast(ISpellChain spellChain, ObscuredInt executionTurn)
@@ -73,7 +97,9 @@
 
 		/// <summary>
 		/// The listener lists are emptied but the signal objects stay, so the dispatcher can be
-		/// subscribed to again after the attachment is reattached.
+		/// subscribed to again after the attachment is reattached. The remembered candidate state
+		/// and spell chain are forgotten as well, so a reattached entry does not report what it
+		/// was during its previous grid stay.
 		/// </summary>
 		public void ClearListeners()
 		{
@@ -84,6 +110,10 @@
 			this.invalidInteractionSignal.ClearListeners();
 			this.onConsumedSignal.ClearListeners();
 			this.entryReachedPositionSignal.ClearListeners();
+			this.leftSpellChainSignal.ClearListeners();
+
+			this.currentCandidateState = null;
+			this.currentSpellChain = null;
 		}
 
 		#endregion
@@ -101,5 +131,13 @@
 		private readonly Signal                 removedFromSpellChainSignal   = new Signal();
 		private readonly Signal<SpellCastVO>         onConsumedSignal           = new Signal<SpellCastVO>();
 		private readonly Signal<ISpellChain, ObscuredInt> castSignal                 = new Signal<ISpellChain, ObscuredInt>();
+		private readonly Signal<ISpellChain>       leftSpellChainSignal       = new Signal<ISpellChain>();
+
+		/// <summary>
+		/// Written before the matching signal is dispatched, so listeners reading the state
+		/// properties during a dispatch already see the new values.
+		/// </summary>
+		private ECandidateStates?                 currentCandidateState;
+		private ISpellChain                       currentSpellChain;
 	}
 }
